In the free monitor, U0-57 and U0-94 show "0" when a poll returns only some of the words that make up their count. That looks like a genuine zero reading. An incomplete count should appear as an empty value, while complete counts, including real zeros, display as they do today.

For U0-57 and U0-94, GetShowVal builds one 64-bit count from the entry itself and the three entries after it. The local value starts at 0, and the bounds check `index + 3 < _paraVals.Count` decides whether the following entries may be read at all. If they are missing, value is still 0 when the function reaches its return for these two parameters, and `value.ToString()` gives "0". The starting value therefore doubles as a result, and an operator watching a pulse count cannot tell a short reading from an axis that really stands at zero.

What the function lacks is a way to say that no count was assembled. Making the local a nullable long does that with little disturbance: it starts as null, and a long assigned to it converts implicitly, so the arithmetic need not change. Returning the raw low word would be worse than "0", because it would look plausible and be wrong. Throwing is no better, since one short reading would probably cost the other rows their refresh too. An empty string fits the string return type and makes no claim about the position.

Take a U0-57 entry with value 5 at index 0 in a list of two entries. The check 0 + 3 < 2 fails, so the present lines return "0"; the new ones return "". With the words 5, 1, 0, 0 in a list of four, 0 + 3 < 4 holds and both give "65541". Four zero words still give "0", because a count was assembled and happens to be zero. Every other parameter still goes through `paraInfo.GetValue(item.Value)`.

The summary comment promises "0" for missing words, so it has to change as well. The form compares a cell's text with Val, and an empty string is safe in that comparison; whether anything parses Val as a number still has to be checked. A test should pin down three cases for each of the two parameters: a truncated list gives an empty string, four zero words give "0", and 5, 1, 0, 0 gives "65541".

@@ -226,12 +226,14 @@
         /// Both callers hold _locker, since this indexes _paraVals. For U0-57 and U0-94 the entry
         /// is followed by three entries with an empty parameter number that carry the other 16-bit
         /// words, combined into one 64-bit count. For example, words 5, 1, 0, 0 from index onward
-        /// give 1 × 65536 + 5 = 65541. If those words are missing it returns "0", and all other
-        /// parameters are formatted by paraInfo.GetValue.
+        /// give 1 × 65536 + 5 = 65541. If any of those words is missing the count is unknown and
+        /// an empty string is returned, so that an incomplete reading is not taken for a real
+        /// zero. All other parameters are formatted by paraInfo.GetValue.
         /// </summary>
         private string GetShowVal(int index, ServoDataStructure.RealParaItem paraInfo)
         {
-            long value = 0;
+            // Stays null until all four words of a multi-word count have been found.
+            long? value = null;
             ServoDataStructure.ServoParaVal item = _paraVals[index];
             // This check makes sure the three following entries exist before they are read.
             if (index + 3 < _paraVals.Count)
@@ -253,7 +255,12 @@
                     }
                 }
             if (item.SerialNumber.Substring(0, 5) == "U0-57" || item.SerialNumber.Substring(0, 5) == "U0-94")
-                return value.ToString();
+            {
+                // A count of zero is still shown as "0"; only an incomplete one is left empty.
+                if (!value.HasValue)
+                    return "";
+                return value.Value.ToString();
+            }
             return paraInfo.GetValue(item.Value);
         }
         /// <summary>
